The world stage table accepts any row, and nothing can tell whether the rows make sense together. A stage ID can appear twice, a minimum for floors, orbs or experience can exceed its maximum, and a prerequisite can name a stage that does not exist or lead back to the stage itself. Such mistakes only show up in play, for instance as a stage that never opens. We want to be able to ask a table, on demand, for a readable list of these contradictions by stage ID. Loading, lookups, dumps and stored rows must stay as they are.

The table is a passive container. AddData grows the array by one and puts the new item in the last slot, and its own comment says that a second row with an existing WorldStageId simply becomes a separate row. The header comment is just as plain about the rest: nothing validates rows or compares columns. So whatever the master data says is what the game gets, including statements that cannot all be true.

Three kinds of contradiction can be judged from this table alone. The first is a repeated WorldStageId. The program looks stages up by scanning GetAllData for a matching WorldStageId, so two rows with the same ID compete, and one of them is probably never used. Nothing about the table hints that the second row exists.

The second kind sits inside one row. There are four min and max pairs: floors, orbs, user experience and monster experience. The comment on the floor fields admits that nobody checks that the minimum is at most the maximum. Whatever draws a value from such a pair is probably written on the assumption that the order is right, so an inverted pair gives odd results far from the place where the mistake was made.

The third kind is the prerequisite. It is one int that names the stage to be opened first, and today nothing here resolves it. If it names an ID that no row has, or if two stages wait for each other, the stage probably can never be unlocked. That is the most expensive mistake of the three, because the row looks perfectly normal when read by itself.

I want one public method on the table, FindRowProblems, that returns a list of strings and is empty when all is well. Returning text instead of throwing matters: a designer fixing a table wants all the mistakes at once, not the first one. It also leaves the caller free to print the list, fail a build step or assert on it in a test.

The obvious alternative is to reject bad rows in AddData. I decide against it for two reasons. Rows arrive one at a time, so a prerequisite may legitimately point to a stage that is added later, and AddData cannot tell a missing stage from one that is still to come. And refusing a row changes what GetAllData returns, which would alter the behaviour of a game that runs today with imperfect data. A separate check over the finished table has neither problem.

Adding the findings to Dump is the other tempting route, since it already goes through every row. But its output is one comma-separated line per row, and anything that reads that text would suddenly meet lines of another shape. I leave it alone.

The range check belongs on WorldStageData, because it needs nothing but the row's own fields. FindInvertedRanges passes each of the four pairs to a small helper that reports only when min is strictly greater than max. Equal values are fine, as they describe a fixed reward, and a row whose fields are all still at 0 produces nothing. Take a row with ID 10, min_orb_ 50 and max_orb_ 20. At present AddData stores it and no one is told. With the check, the list holds "world_stage_id 10: min_orb 50 is greater than max_orb 20".

I deliberately do not check that FloorNum lies between the two floor bounds. It is conceivable that a stage with a fixed floor count leaves both bounds at 0, and then every such row would be reported although nothing is wrong. A check that cries wolf gets ignored, so I keep to rules that hold whatever the columns are used for, and the field comment goes on saying that this comparison is not made. The four encounter rates stay out for the same reason, since no total is defined for them.

For prerequisites I need the set of all IDs first, so the work takes two passes. The first builds a dictionary from ID to the first row that has it and notes each repeat on the way. The second goes through the rows in order and adds range and prerequisite findings. Repeats therefore come first in the list and the rest follows row order, which makes the result predictable. The dictionary lives only for the duration of the call, so there is no stored index that could go stale when AddData is called afterwards.

A prerequisite of 0 has to count as none, because 0 is what the field holds when nobody sets it. Any other value is looked up as a WorldStageId. If some rows use a negative number to mean none, they would be reported as missing; whether the real data does that still has to be checked, but I see nothing here that gives a negative value such a meaning.

Loops need some care. Each row has a single prerequisite, so following it gives a simple chain, and a set of visited IDs guarantees that the walk ends. Suppose stage 3 requires 4, 4 requires 3, and 5 requires 3. Today all three are stored without comment. With the check, 3 and 4 are each reported as leading back to themselves. Starting from 5, the walk visits 3, then 4, then meets 3 again and stops without a finding, because the fault is not in row 5. In the same way a missing stage is reported only on the row that names it, not on everything that depends on it. Walking from every row costs more on long chains, which is acceptable for a check that runs on demand.

Compatibility is straightforward. No field, property or existing method changes, so the serialized asset keeps its layout and callers get the same rows in the same order. The Lua side works with WorldStageData objects, and the row type only gains one public method that nothing else has to know about. Nothing calls the check automatically either; wiring it into an import step is a separate decision. Several comments do have to follow, though: the header, the note on who shares data_list, and the remarks on the prerequisite and floor fields would otherwise deny that any check exists.

Tests should pin down the quiet cases as firmly as the loud ones. An empty table, a row with only default values, a pair with equal bounds and a prerequisite that points to a later row must all give an empty list. Then come one repeat, one inverted pair for each of the four ranges, a missing prerequisite, a stage that requires itself, and the 3, 4, 5 loop with exactly two findings. A last test should confirm that GetAllData holds the same rows before and after the call.

@@ -3,8 +3,8 @@
  * row carries a stage's identity, its area value, difficulty, boss, floor counts, reward ranges,
  * encounter rates, music, background and open-time settings as public fields read through get-only
  * properties. Rows are appended by AddData, returned in insertion order by GetAllData, and written
- * by Dump as one comma-separated line per row. Nothing in the class validates rows or cross-checks
- * values between columns.
+ * by Dump as one comma-separated line per row. FindRowProblems lists rows that contradict themselves
+ * or each other; nothing here runs it on its own, and no row is refused or corrected because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public class WorldStageTable : ScriptableObject
 {
     /// <summary>
-    /// Shared by GetAllData, AddData and Dump; only AddData replaces it, and only with a copy one
-    /// element longer.
+    /// Shared by GetAllData, AddData, Dump and FindRowProblems; only AddData replaces it, and only
+    /// with a copy one element longer.
     /// </summary>
     [SerializeField]
     protected WorldStageData[] data_list = new WorldStageData[0];
@@ -34,7 +34,7 @@
 	{
 		Array.Resize(ref data_list, data_list.Length + 1);
 		// A second row with an existing WorldStageId is added as a separate row; no step removes
-		// or replaces the earlier one.
+		// or replaces the earlier one. FindRowProblems reports the repeat.
 		data_list[data_list.Length - 1] = item;
 	}
 
@@ -111,6 +111,68 @@
 	}
 
 
+	/// <summary>
+	/// Lists the contradictions in the rows, one line of text each; the list is empty when there
+	/// are none. Repeated WorldStageIds come first, then the inverted ranges and the prerequisite
+	/// of each row, in row order. The rows are only read.
+	/// </summary>
+	public List<string> FindRowProblems()
+	{
+		List<string> problems = new List<string>();
+		// Prerequisites may point to later rows, so every ID is collected before any is resolved.
+		Dictionary<int, WorldStageData> firstRows = new Dictionary<int, WorldStageData>();
+		foreach (WorldStageData item in data_list) {
+			if (firstRows.ContainsKey(item.WorldStageId)) {
+				problems.Add(RowLabel(item) + "an earlier row already has this ID");
+			} else {
+				firstRows.Add(item.WorldStageId, item);
+			}
+		}
+
+		foreach (WorldStageData item in data_list) {
+			foreach (string range in item.FindInvertedRanges()) {
+				problems.Add(RowLabel(item) + range);
+			}
+			string prerequisite = DescribePrerequisiteProblem(item, firstRows);
+			if (prerequisite != null) {
+				problems.Add(RowLabel(item) + prerequisite);
+			}
+		}
+		return problems;
+	}
+
+	private static string RowLabel(WorldStageData item)
+	{
+		return "world_stage_id " + item.WorldStageId + ": ";
+	}
+
+	/// <summary>
+	/// Follows the prerequisites from one row and returns null unless the fault is in that row's
+	/// own chain link: a missing stage it names itself, or a loop it is part of.
+	/// </summary>
+	private static string DescribePrerequisiteProblem(WorldStageData item, Dictionary<int, WorldStageData> firstRows)
+	{
+		HashSet<int> visited = new HashSet<int>();
+		WorldStageData current = item;
+		while (current.PrerequisiteStageIds != 0) {
+			int nextId = current.PrerequisiteStageIds;
+			if (nextId == item.WorldStageId) {
+				return "prerequisite_stage_ids " + item.PrerequisiteStageIds + " leads back to this stage";
+			}
+			WorldStageData next;
+			if (!firstRows.TryGetValue(nextId, out next)) {
+				// Farther up the chain, the row that names the missing stage reports it.
+				return current == item ? "prerequisite_stage_ids " + nextId + " is not in the table" : null;
+			}
+			if (!visited.Add(nextId)) {
+				// A loop that this row only leads into; the rows inside it report it.
+				return null;
+			}
+			current = next;
+		}
+		return null;
+	}
+
 	// CSV内 world_stage_m のデータクラス定義
 	[Serializable]
 	[CpLuaClass( "WorldStageData" )]
@@ -124,7 +186,8 @@
 		public int       world_area_id_ = new int();
 		public int       rare_ = new int();
 		/// <summary>
-		/// Held as a single int; nothing here splits it into several stage IDs or resolves it.
+		/// Held as a single int and never split into several stage IDs. FindRowProblems takes 0 as
+		/// no prerequisite and looks any other value up as a WorldStageId.
 		/// </summary>
 		public int       prerequisite_stage_ids_ = new int();
 		public int       difficulty_ = new int();
@@ -139,8 +202,8 @@
 		public int       prize_group_id_ = new int();
 		public int       floor_num_ = new int();
 		/// <summary>
-		/// Nothing checks that MinFloorNum is at most MaxFloorNum, nor that FloorNum lies between
-		/// them; the same holds for the orb and experience pairs.
+		/// A MinFloorNum above MaxFloorNum is stored as is, but FindInvertedRanges reports it, as it
+		/// does for the orb and experience pairs. Nothing checks that FloorNum lies between the two.
 		/// </summary>
 		public int       min_floor_num_ = new int();
 		public int       max_floor_num_ = new int();
@@ -578,5 +641,26 @@
 				return ranking_status_;
 			}
 		}
+
+		/// <summary>
+		/// Describes each min/max pair of this row whose minimum is greater than its maximum.
+		/// Equal values are a valid fixed range.
+		/// </summary>
+		public List<string> FindInvertedRanges()
+		{
+			List<string> problems = new List<string>();
+			AddInvertedRange(problems, "floor_num", min_floor_num_, max_floor_num_);
+			AddInvertedRange(problems, "orb", min_orb_, max_orb_);
+			AddInvertedRange(problems, "user_exp", min_user_exp_, max_user_exp_);
+			AddInvertedRange(problems, "monster_exp", min_monster_exp_, max_monster_exp_);
+			return problems;
+		}
+
+		private static void AddInvertedRange(List<string> problems, string column, int min, int max)
+		{
+			if (min > max) {
+				problems.Add("min_" + column + " " + min + " is greater than max_" + column + " " + max);
+			}
+		}
 	}
 }
